Opening a serial port holds up whoever polls for it. The first call to Open does not return until the driver has finished, so one slow or missing device stalls the caller, and the Opening state is never seen by the thread that polls. We want Open to return promptly and report the result on a later poll, so callers must keep polling until it returns true. Closing or reconfiguring a port while it is still opening must not leave a stale port held, and reads or writes tried too early must not spoil the attempt.

The states suggest an asynchronous open, but the work is synchronous. In the Waiting case, Open sets openState to Opening, calls PerformOpen(null) directly and returns false. PerformOpen calls this.port.Open() on the same thread and ends by setting CompletedOpen. By the time the caller gets its false, the attempt is already over, and the call has lasted as long as the driver took.

That makes the Opening case close to dead code: a single polling thread never finds the state there, because it moves from Waiting to CompletedOpen inside one call. The program keeps several TimedComPort objects in a dictionary and loops over them. If that loop polls them in turn, which is probable, one slow port also delays the ones after it, and probably the form as well.

PerformOpen already takes an object parameter, which is the shape of a thread pool callback. So the natural step is to queue it with ThreadPool.QueueUserWorkItem and leave the polling contract alone: false on the first call, false while Opening, then the result through CompletedOpen. A dedicated thread per port would also work, but it brings more to manage for a single short job. A new completion event would force callers to change, when polling already suits them.

Once the open runs elsewhere, things can happen during Opening that could not happen before. Close is the first. At present it acts only if isOpen is true, which it is not during an attempt, so a Close in that window would be ignored and the port would come up open anyway. Today a Close straight after the first poll does close a port that opened, and I want that intent to survive.

I do not want Close to call port.Close() while another thread is inside Open() on the same SerialPort, nor to wait for that thread, since waiting brings the stall back. Instead Close marks the attempt as abandoned with closePending. When the open finishes, the worker sees the mark, closes the port and only then sets Waiting. Until that moment the state stays Opening, so a new poll returns false rather than starting a second open on the same object.

Reconfiguring is the second case. The header comment says SetParam rebuilds the port when a setting has changed, and Init is what assigns a new SerialPort. If that happens mid-attempt, the worker must not publish the old port's result as the new one's. So Open hands the worker the port it started on, and the worker compares it with this.port when it finishes. On a mismatch it closes its own port and leaves the state alone, because that state now belongs to the new port.

Init therefore has to swap the port, clear closePending and set Waiting together under the same lock. If the mark were left over from a Close that came before the swap, the first attempt on the new port would be thrown away for no reason. Building the SerialPort can stay outside the lock, since nobody else can see it yet.

The third case is the least obvious. ReadData and SendData call Close on errors, and touching a port that is not open throws InvalidOperationException. Today that Close does nothing, because isOpen is false. With the new meaning of Close, a read made while the port is opening would abandon the attempt, and a caller that reads on every tick might never get the port open. So the error paths need a narrower close that acts only when isOpen is true. CloseAfterError does that, and ReadData and the three closing catches in SendData use it. The ArgumentNullException catch still just returns.

Take a port whose driver needs two seconds. With the present lines, the first Open() returns false after about two seconds with openState at CompletedOpen and isOpen true, and the second returns true. With the new lines, the first call returns false at once with the state at Opening. Polls during those two seconds return false, and the first poll after the worker finishes returns true. A port that cannot be opened still goes through CompletedOpen to Waiting with a false, and the next poll tries again.

Now take the same port with Close called one second in. The worker finishes at two seconds, finds closePending set, closes the port, clears the mark and sets Waiting. isOpen never becomes true. If the settings were replaced at one second instead, the worker finds a different this.port, closes only its own and returns. Should the new port have the same number, its first open can fail while the old handle is still held, and later polls then retry it.

There is one visible shift for callers: after the first poll, IsOpen is no longer settled, and data sent at that point is dropped because the port is not open yet. Code that waits for Open to return true is unaffected. I should check that RouterForm waits for that rather than looking at IsOpen straight after a single poll.

PerformOpen is public, so a direct call has to keep working. Any argument that is not a SerialPort, including null, means the current port, and a direct call still runs synchronously and ends in CompletedOpen. I replace the two catches with one and then read target.IsOpen, because a failed open shows up as a port that is not open. It also matters that nothing escapes, since an unhandled exception on a pool thread would normally end the process. For the same reason the close of an abandoned port swallows its errors.

For visibility between threads, Open takes a snapshot of openState under the lock, so the isOpen value written by the worker is seen along with it. I considered marking the public field volatile, but the lock is needed anyway and this leaves the field's declaration as it is. One small race remains: a read that fails just before the worker publishes may close the fresh port. That sets Waiting and the next poll reopens it, so I accept it.

Tests should pin the promptness and the interleavings, preferably with a virtual port pair or a driver that can be slowed down. The first Open returns before the attempt ends, and later polls reach true. Close during Opening ends in Waiting with the port free for another program. A settings change during Opening leaves only the new port in use. ReadData during Opening returns an empty buffer and the attempt still succeeds. A direct PerformOpen(null) leaves CompletedOpen on return.

@@ -1,12 +1,14 @@
 /*
  * Wraps a serial port with a polled open state machine, reads of whatever bytes are waiting, and
  * writes whose timeout grows with the data length. Init builds the port and sets the state to
- * Waiting. Callers poll Open, which runs PerformOpen and steps through Opening and CompletedOpen
- * to Open, or back to Waiting. Read and write errors call Close, which resets the state to Waiting
- * so the next Open poll tries again. SetParam rebuilds the port only when a setting has changed.
+ * Waiting. Callers poll Open, which runs PerformOpen on a pool thread and steps through Opening and
+ * CompletedOpen to Open, or back to Waiting. Close during Opening abandons the attempt. Read and
+ * write errors close an open port, which resets the state to Waiting so the next Open poll tries
+ * again. SetParam rebuilds the port only when a setting has changed.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Router
 {
@@ -20,9 +22,15 @@
         
         /// <summary>
         /// Read and advanced by Open; Init and Close set it to Waiting and PerformOpen sets it to
-        /// CompletedOpen.
+        /// CompletedOpen, or to Waiting when Close was called during the attempt.
         /// </summary>
         public ComOpenState openState;
+
+        // Guards port, isOpen, openState and closePending between callers and the opening thread.
+        private readonly object openLock = new object();
+
+        // Set by Close while an open is running; PerformOpen then closes the port when it is done.
+        private bool closePending;
 
         public TimedComPort(int _portNo, int baud)
         {
@@ -75,8 +83,14 @@
                 comName = @"$device\" + comName;
             }
 
-            this.port = new SerialPort(comName, baud, parity, databits, stopBits);
-            this.openState = ComOpenState.Waiting;
+            SerialPort newPort = new SerialPort(comName, baud, parity, databits, stopBits);
+            lock (this.openLock)
+            {
+                // An open still running on the previous port sees the swap and closes that port.
+                this.port = newPort;
+                this.closePending = false;
+                this.openState = ComOpenState.Waiting;
+            }
         }
 
         public Bytes ReadData(Bytes recvBuffer)
@@ -102,9 +116,9 @@
             }
             catch (Exception)
             {
-                // Any read error closes the port and the caller gets back the buffer cleared
+                // Any read error closes an open port and the caller gets back the buffer cleared
                 // above.
-                this.Close();
+                this.CloseAfterError();
             }
 
             return recvBuffer;
@@ -112,23 +126,49 @@
 
         public void Close()
         {
-            if(this.isOpen)
-            {
-                this.port.Close();
-                this.isOpen = false;
-                this.openState = ComOpenState.Waiting;
+            lock (this.openLock)
+            {
+                if(this.isOpen)
+                {
+                    this.port.Close();
+                    this.isOpen = false;
+                    this.openState = ComOpenState.Waiting;
+                }
+                else if (this.openState == ComOpenState.Opening)
+                {
+                    // The state stays Opening until PerformOpen has closed the port again.
+                    this.closePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port after a failed read or write, but leaves a running open alone.
+        /// </summary>
+        private void CloseAfterError()
+        {
+            lock (this.openLock)
+            {
+                if (this.isOpen)
+                    this.Close();
             }
         }
 
         public bool Open()
         {
-            switch (this.openState)
-            {
-                // The open runs synchronously here but still returns false; the result is reported
-                // on the next call through CompletedOpen.
+            ComOpenState state;
+            lock (this.openLock)
+            {
+                state = this.openState;
+            }
+
+            switch (state)
+            {
+                // The open runs on a pool thread; the result is reported through CompletedOpen on
+                // the first call after it has finished.
                 case ComOpenState.Waiting:
                     this.openState = ComOpenState.Opening;
-                    this.PerformOpen(null);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.PerformOpen), this.port);
                     return false;
                 case ComOpenState.Opening:
                     return false;
@@ -149,22 +189,47 @@
 
         public void PerformOpen(object obj)
         {
+            // Open passes the port it started on, since this.port can be replaced during the
+            // attempt. Any other argument means the current port.
+            SerialPort target = (obj as SerialPort) ?? this.port;
             try
             {
-                this.port.Open();
-                this.isOpen = this.port.IsOpen;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                this.isOpen = this.port.IsOpen;
+                target.Open();
             }
             catch (Exception)
             {
-            }
-            
-            // Set whether or not the open worked; exceptions other than access denied leave isOpen
-            // unchanged.
-            this.openState = ComOpenState.CompletedOpen;
+                // A failed attempt shows below as a port that is not open.
+            }
+
+            lock (this.openLock)
+            {
+                if (target == this.port && !this.closePending)
+                {
+                    // Set whether or not the open worked.
+                    this.isOpen = target.IsOpen;
+                    this.openState = ComOpenState.CompletedOpen;
+                    return;
+                }
+            }
+
+            // The attempt was abandoned, so the port must not stay held.
+            try
+            {
+                target.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            lock (this.openLock)
+            {
+                // After a swap the state belongs to the new port and is left alone.
+                if (target == this.port)
+                {
+                    this.closePending = false;
+                    this.openState = ComOpenState.Waiting;
+                }
+            }
         }
 
         public Boolean IsOpen
@@ -186,9 +251,9 @@
                 }
                 catch (System.TimeoutException)
                 {
-                    // Timeouts and other errors close the port, which resets it to Waiting; only a
-                    // null-argument error returns without closing.
-                    this.Close();
+                    // Timeouts and other errors close an open port, which resets it to Waiting; only
+                    // a null-argument error returns without closing.
+                    this.CloseAfterError();
                     return;
                 }
                 catch (System.ArgumentNullException)
@@ -197,12 +262,12 @@
                 }
                 catch (System.InvalidOperationException)
                 {
-                    this.Close();
+                    this.CloseAfterError();
                     return;
                 }
                 catch (Exception)
                 {
-                    this.Close();
+                    this.CloseAfterError();
                     return;
                 }
             }
